The geofence dialog should only ever activate a real geofence. Today, pressing activate with no geofences overwrites the tracker's geofence with null and still confirms, and tapping the add-new row makes that placeholder the current choice. With nothing chosen, activate should change nothing, confirm nothing and leave the dialog open. Tapping the add-new row should open the geofence page and close the dialog, with the existing choice intact.

The dialog has one job, which is to hand a chosen geofence to the selected tracker, and there are two ways the choice can be something that is not a geofence. The first is in BtnConfirm_Click. When the model has a Confirm callback, SelectedGeofence goes straight into State.GeofenceToActivate, and the method's own summary admits that an empty geofence list means null gets written. The second is in the row handler. It clears the old mark, marks the tapped row and stores its geofence and index before it asks whether the row is the one with ID -1.

Two inputs show the effect. Take rows A, B and the add-new row, with A marked at index 0, and tap the add-new row. At present A loses its mark, the placeholder gains it, SelectedGeofence becomes the geofence with ID -1 and LastSelectedIndex becomes 2, and only then does the page open. With the ID check placed first, A stays marked, SelectedGeofence stays A and the index stays 0. Now take an empty list and press activate: today the tracker's previous GeofenceToActivate is replaced by null. Afterwards the handler returns before that assignment, so the tracker keeps what it had.

Both halves are needed. A null check alone would let the placeholder through, because tapping the add-new row on an empty list gives SelectedGeofence a non-null value. Filtering on ID -1 at confirm time would protect the tracker, but the public SelectedGeofence property and the row mark would still be wrong after the tap. So I stop the placeholder from ever becoming the choice, and let confirm treat null as nothing chosen. I prefer staying open to dismissing, since closing on activate would look like success while nothing was activated; cancelling or adding a geofence are still possible from there.

The early exit for the add-new row needs care, because the handler clears the list's own SelectedItem at its end. Returning without that would leave the row selected in the list, and a later tap on it might not raise a change. I therefore clear it on that path too, after opening the page and dismissing, which keeps the present order. The marking of ordinary rows keeps its logic, including the -1 guard on the index. A model without a Confirm callback does not reach the new check, so it still just closes. The comments that describe null being written and the placeholder being stored first have to change as well.

One difference is visible to callers: Confirm is no longer invoked when there is no geofence. DialogManager refers to this dialog by type, which is unaffected, but it still has to be checked that no callback relies on receiving null. Tests should pin down the empty-list confirm, the add-new tap both with and without an existing choice, and a normal move from A to B followed by confirm.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Only when the model has a Confirm callback is the selection written to the tracker and
         /// Confirm invoked; without one, the dialog just closes. With an empty geofence list,
-        /// SelectedGeofence is null and null is what gets written.
+        /// SelectedGeofence is null: nothing is written or confirmed and the dialog stays open.
         /// </summary>
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
@@ -95,6 +95,12 @@
             {
                 if (this.pItem.Confirm != null)
                 {
+                    // Nothing to activate: the user can still cancel or add a geofence.
+                    if (this.SelectedGeofence == null)
+                    {
+                        return;
+                    }
+
                     // Written before Confirm is called, so the callback already sees the new
                     // GeofenceToActivate.
                     this.pKMClient.WorkSpace.SelectedPetRenronix.State.GeofenceToActivate = this.SelectedGeofence;
@@ -113,6 +119,20 @@
         {
             if (this.lvGeofences.SelectedItem is RowGeofenceSmall_Item)
             {
+                RowGeofenceSmall_Item lCurrentItem = (RowGeofenceSmall_Item)this.lvGeofences.SelectedItem;
+
+                // A tap on the extra row with ID -1 opens the screen that creates a new safe zone
+                // and closes this dialog without confirming. That row is never a choice, so the
+                // mark, SelectedGeofence and LastSelectedIndex are left as they were.
+                if (lCurrentItem.GeofenceItem.ID == -1)  //Si es Nuevo -> Abrir ventana de creación de ubicación segura
+                {
+                    this.ParentView.OpenPageInNewWindow(typeof(vcGeofences));
+                    this.Dialog.Dismiss();
+                    // Cleared here as well, because this path skips the common clear below.
+                    this.lvGeofences.SelectedItem = null;
+                    return;
+                }
+
                 // Only one row keeps IsSelected at a time: the previously marked row is cleared
                 // before the new one is set. The check for -1 is the only guard on the index.
                 // UpdateUI resets LastSelectedIndex to -1 and then sets it within renderList.
@@ -121,20 +141,9 @@
                     renderList[LastSelectedIndex].IsSelected = false;
                 }
 
-                RowGeofenceSmall_Item lCurrentItem = (RowGeofenceSmall_Item)this.lvGeofences.SelectedItem;    
                 lCurrentItem.IsSelected = true;
                 SelectedGeofence = lCurrentItem.GeofenceItem;
                 LastSelectedIndex = lvGeofences.SelectedIndex;
-
-                // A tap on the extra row with ID -1 opens the screen that creates a new safe zone
-                // and closes this dialog without confirming. SelectedGeofence and
-                // LastSelectedIndex are still updated first; UpdateUI clears them when the dialog
-                // is reused.
-                if (lCurrentItem.GeofenceItem.ID == -1)  //Si es Nuevo -> Abrir ventana de creación de ubicación segura
-                {
-                    this.ParentView.OpenPageInNewWindow(typeof(vcGeofences));
-                    this.Dialog.Dismiss();                    
-                }
             }
 
             // The list's own selection is cleared after each change, so only the row's IsSelected
